The largest message CCM can process depends on the nonce length, but callers can only discover that limit by submitting a whole message and getting "The data is too large." Code in the assembly should be able to ask, for a given nonce length, how many bytes are allowed, so it can stop or pick a shorter nonce early. Messages accepted or refused today must stay the same.

The size rule exists today only as a condition inside ProcessCcm. It derives q as 15 minus the nonce length, and for q below 4 it refuses any len that reaches 1 << (8 * q). The result is a plain yes or no, delivered as a CryptographicException, and the limit itself is never available as a number. The callers I know of pass a buffer and its length in a single call, so the message is probably gathered in full before this rule is applied. Anyone wanting to stop sooner has to repeat the arithmetic, including the special case for larger q.

I want the rule to live in one static method that takes a nonce length and returns the largest permitted data length, with ProcessCcm asking that method too. Adding the calculation beside the existing condition would leave two versions of the same bound that could drift apart. Putting the limit into the exception text would also be possible, but it would change a message that callers get today and would still tell them only after the fact. Taking a nonce length rather than the whole parameters object means the question can be asked before a key, tag or nonce exists.

The delicate point is the boundary. The present test is len >= 1 << (8 * q), so the power of two itself is refused, and the largest accepted value is one less. With a 13-byte nonce, q is 2: a len of 65536 is refused now and 65535 passes. The new method returns 65535 and the condition becomes len greater than that, so both lengths are treated as before. With a 12-byte nonce, q is 3 and the answer is 16777215, which again matches the present cutoff of 16777216.

For q of 4 or more, the present condition short-circuits and never refuses. The new method returns int.MaxValue there, and no int is greater than that, so an 11-byte nonce still has no effective limit. That return also has to come before the shift, because 1 << 32 on an int wraps round to 1 and would give a limit of zero. The figure is a ceiling of the length type, not a promise that an array that big can be allocated. A negative len passes this condition today and still does.

Because the method can be called on its own, it needs an answer for nonce lengths outside 7 to 13. I throw CryptographicException with "Invalid nonce." instead of returning a meaningless number; ProcessCcm probably rejects such nonces before reaching the size check, so it should see no difference. Tests should pin the returned values for nonce lengths 13, 12, 11 and 7, the exception for 6 and 14, and that ProcessCcm with a 13-byte nonce accepts 65535 bytes and refuses 65536.

@@ -47,10 +47,8 @@
         // Define the parameter lengths.
         int q = 15 - parameters.Nonce.Length;   // This is known as 'q' and is the number of octets in the Message Length field.
 
-        // The length must fit in q bytes. A 13-byte nonce gives q = 2 and a limit of 1 << 16 =
-        // 65536 bytes. For q of 4 or more, no int length can exceed the field, and the shift is
-        // never evaluated.
-        if (q < 4 && len >= (1 << (8 * q)))
+        // The length must fit in q bytes.
+        if (len > GetMaxDataLength(parameters.Nonce.Length))
         {
             throw new CryptographicException("The data is too large.");
         }
@@ -209,6 +207,32 @@
     }
 
     /// <summary>
+    /// Gets the largest message that can be processed with a nonce of the given length.
+    /// </summary>
+    /// <param name="nonceLength">The length of the nonce in bytes, from 7 to 13.</param>
+    /// <returns>The largest data length in bytes, capped at the largest int.</returns>
+    internal static int GetMaxDataLength(int nonceLength)
+    {
+        if (nonceLength < 7 || nonceLength > 13)
+        {
+            throw new CryptographicException("Invalid nonce.");
+        }
+
+        // The number of octets in the Message Length field.
+        int q = 15 - nonceLength;
+
+        // With 4 or more octets no int length can exceed the field, and the shift below would
+        // overflow.
+        if (q >= 4)
+        {
+            return int.MaxValue;
+        }
+
+        // A 13-byte nonce gives q = 2 and a largest length of (1 << 16) - 1 = 65535 bytes.
+        return (1 << (8 * q)) - 1;
+    }
+
+    /// <summary>
     /// Generates a Message Authentication Code for the message.
     /// </summary>
     /// <returns>The MAC.</returns>
